When an application is served on a non-default port, a URL that points back to that same application is never recognised as belonging to the current request. The Host header then reads something like localhost:8080, while the host taken from the Uri is just localhost, so the two never compare equal and the application's own URLs can be reported as unsafe. We want such URLs recognised when host, port and protocol all agree, including for IPv6 hosts and for a header that spells out the default port. Results for Host headers without a port should stay as they are.

IsUrlForCurrentRequest decides whether a Uri points back at the application that is handling the request. It takes the first Host header value, compares it with uri.Host ignoring case, and compares requestData.Protocol with uri.Scheme in the same way. Both comparisons must succeed for the method to return true. The comment at the top of the file says that the target must differ from the current request for a URL to count as dangerous, so a wrong false here can turn an application's own URL into a finding.

The cause is that the two sides of the host comparison do not have the same shape. Uri.Host never contains a port, as the present comment notes, but a Host header contains one whenever the client addresses a port other than the scheme's default. The code passes hostHeader.Value[0] to string.Equals whole. For any header with a port the comparison therefore fails, whatever the Uri is.

A concrete case is a request with protocol http and Host header localhost:8080, with the Uri http://localhost:8080/api/items. Under the present lines, "localhost:8080" is compared with "localhost", the strings differ, and the method returns false. Under the new lines the header is read as host "localhost" and port 8080. The host equals uri.Host, 8080 equals uri.Port, the protocols agree, and the method returns true.

This matters most where the tool is probably used a lot, on development machines and test servers, because applications there often listen on ports such as 8080 or 5000. A self-referencing URL that is reported on every run is noise, and it makes the real findings harder to pick out.

The smallest fix would be to cut the port off the header and compare hosts only. I reject it because it goes too far in the other direction. With Host header localhost:8080, a Uri of http://localhost:9090/ addresses a different service on the same machine. It is not treated as the current request today, and it should not start to be. The header states the port, so the port has to take part in the decision.

Comparing the header with uri.Authority is the other obvious candidate, since Authority includes a port when that port is not the default. It would handle localhost:8080, but it breaks two neighbouring cases. A header of localhost:80 would not match http://localhost/, because Authority leaves out the default port. A header of plain localhost would stop matching http://localhost:9090/, which the present lines accept. Splitting the header and comparing the number with uri.Port avoids both problems, because Uri.Port already supplies the scheme's default when the URL names no port.

A header without a port needs a deliberate rule. Today, Host header localhost matches http://localhost:9090/, since only the host and the protocol are compared. I keep that result: when the header names no port, the port is left out of the comparison. One could argue that a missing port means the default one, but a proxy in front of the application may well rewrite the header without its port, and the request for this work is to recognise more of the application's own URLs, not fewer. The comments say plainly that the port counts only when the header names one.

IPv6 is the reason why splitting at a colon is not enough on its own. A header such as [::1]:5000 has colons inside the address, and the first of them is not the port separator. Uri.Host returns an IPv6 address with its brackets, so the host part of the header has to keep them as well. If the value starts with an opening bracket, the host runs through the closing bracket, and only what follows can be a port. For [::1]:5000 this gives host "[::1]" and port 5000, which matches http://[::1]:5000/status. The present lines return false for that pair.

Malformed values should keep the answer they get now, which is false. An opening bracket without a closing one gives a host length of 0 and is rejected, and so is a value that starts with a colon. After the host, the next character must be a colon and the rest must be a plain number. NumberStyles.None accepts digits only, so "localhost:", "localhost:+80" and "localhost:abc" all fail to parse. An unbracketed ::1 also fails, because its first colon stands at position 0. A null or empty value is turned away before any character is read.

Nothing that matches today may stop matching. A match today means that the whole header equals uri.Host apart from case. Such a value is either a name or an IPv4 address without a colon, or a bracketed IPv6 address with nothing after the bracket. Both are read as a host without a port, so the new comparison comes down to the same host check. The protocol comparison does not change, and neither does the use of the first header value only.

I put the parsing and the comparison in a small private struct, RequestAuthority, nested in the evaluator. TryParse follows the usual .NET pattern, so a header that cannot be read becomes a plain false instead of an exception raised during someone's request. Matches keeps the rule about the optional port next to the data it depends on. The condition in IsUrlForCurrentRequest then reads as three requirements: the header can be read, it matches the Uri, and the protocols agree. No public member changes.

The only new import is System.Globalization, for NumberStyles and CultureInfo, so that port parsing does not depend on the thread's culture. Three comments need attention. The file header speaks only of host or protocol, the comment at the top of the method lists only missing data as a reason for false, and the comment above the comparison describes the host check that goes away. The debug message about the same protocol and host is still true, so I leave its text alone.

The file header also mentions a string evaluator that applies the same decision. It probably compares the Host header in a similar way, and whether it has the same trouble with ports still has to be checked. I keep this change to Uri objects, because the string evaluator would need its own look at how it obtains the host.

Tests should pin down the pairs above with protocol http. Header localhost:8080 matches a Uri on port 8080 and does not match one on 9090. Header localhost:80 matches http://localhost/, and header localhost still matches a Uri on any port. Header [::1]:5000 matches its own Uri, while localhost:abc and an unclosed bracket match nothing. One more case should hold host and port equal and use an https Uri, to show that a differing protocol still gives false.

@@ -3,9 +3,11 @@
  * a regex, and their character offsets are derived on the assumption that the tagged string begins
  * with the scheme, then "://", then the host. Relative Uris and non-Uri values always return
  * false. As in the string evaluator, danger requires a span that is untrusted and free of
- * disallowed tags, and the target must differ from the current request's host or protocol.
+ * disallowed tags. The target must also differ from the current request in host or protocol, or
+ * in port when the Host header names one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -17,6 +19,7 @@
     public class UriUrlEvaluator : ISsrfUrlEvaluator
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("UriUrlEvaluator");
+        private const char PortSeparator = ':';
         private readonly IThreadDataContainer _threadDataContainer;
 
         public UriUrlEvaluator(IThreadDataContainer threadDataContainer)
@@ -105,17 +108,19 @@
 
         private bool IsUrlForCurrentRequest(Uri uri)
         {
-            // With no request data, or no Host header, the Uri is not treated as same-origin.
+            // With no request data, no Host header, or a Host header that cannot be read as a host
+            // and an optional port, the Uri is not treated as same-origin.
             var requestData = _threadDataContainer.ThreadData.Request;
             if (requestData != null)
             {
                 var hostHeader = requestData.Headers.FirstOrDefault(h => string.Equals(h.Key, "host", StringComparison.OrdinalIgnoreCase));
                 if (hostHeader.Value != null && hostHeader.Value.Count > 0)
                 {
-                    // Uri.Host carries no port, so it is compared without one against the first
-                    // Host header value. The request protocol must also equal the Uri scheme,
-                    // ignoring case.
-                    if (!string.Equals(hostHeader.Value[0], uri.Host, StringComparison.OrdinalIgnoreCase) || !string.Equals(requestData.Protocol, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                    // Only the first Host header value is used. The request protocol must also
+                    // equal the Uri scheme, ignoring case.
+                    if (!RequestAuthority.TryParse(hostHeader.Value[0], out var authority)
+                        || !authority.Matches(uri)
+                        || !string.Equals(requestData.Protocol, uri.Scheme, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
@@ -126,5 +131,71 @@
             }
             return false;
         }
+
+        // The host and the optional port that a Host header value names.
+        private struct RequestAuthority
+        {
+            private readonly string _host;
+            private readonly int? _port;
+
+            private RequestAuthority(string host, int? port)
+            {
+                _host = host;
+                _port = port;
+            }
+
+            public static bool TryParse(string headerValue, out RequestAuthority authority)
+            {
+                authority = default(RequestAuthority);
+                if (string.IsNullOrEmpty(headerValue))
+                {
+                    return false;
+                }
+
+                var hostLength = GetHostLength(headerValue);
+                if (hostLength == 0)
+                {
+                    return false;
+                }
+
+                var host = headerValue.Substring(0, hostLength);
+                if (hostLength == headerValue.Length)
+                {
+                    authority = new RequestAuthority(host, null);
+                    return true;
+                }
+
+                // NumberStyles.None accepts digits only, so an empty or signed port is rejected.
+                if (headerValue[hostLength] != PortSeparator
+                    || !int.TryParse(headerValue.Substring(hostLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+                {
+                    return false;
+                }
+
+                authority = new RequestAuthority(host, port);
+                return true;
+            }
+
+            public bool Matches(Uri uri)
+            {
+                // Uri.Port is the default port of the scheme when the Uri names none. A header
+                // without a port matches the host on any port.
+                return string.Equals(_host, uri.Host, StringComparison.OrdinalIgnoreCase)
+                    && (!_port.HasValue || _port.Value == uri.Port);
+            }
+
+            private static int GetHostLength(string headerValue)
+            {
+                // Uri.Host keeps the brackets of an IPv6 address, so they belong to the host here
+                // too. Without a closing bracket the length is 0.
+                if (headerValue[0] == '[')
+                {
+                    return headerValue.IndexOf(']') + 1;
+                }
+
+                var separatorIndex = headerValue.IndexOf(PortSeparator);
+                return separatorIndex < 0 ? headerValue.Length : separatorIndex;
+            }
+        }
     }
 }
